The shared caption types repeat themselves in ways that make them harder to read and to check. The 708 window geometry repeats the same percentage formula in every anchor branch. The row calculation has two branches that are identical. The "one row is 1/16 of the screen" arithmetic is written out separately wherever rows become percentages. The packet container classes spell out hand-written backing fields for plain get/set properties. Please collapse this duplication. Every position these methods compute today must stay exactly the same, truncation included, and every property callers use must keep its name and type.

CalculateDisplayColNum has three branches that each compute `((AnchorHorizontal - something) / iMaxWidth) * 100` and truncate it to an int. The first two also clamp negative results to 0. The only real differences are the amount subtracted and whether the clamp applies. Anchors 1, 4 and 7 subtract `iMaxWidth / 2`. Anchors 2, 5 and 8 subtract `iMaxWidth`. Anchors 0, 3 and 6, and any other AnchorID, subtract nothing and are not clamped. With three copies of the formula, a reader has to compare them character by character to see that only the offset changes.

I want to pick the offset first and then run the formula and the clamp once. The offset starts at 0, becomes `iMaxWidth / 2` for 1, 4 and 7, and becomes `iMaxWidth` for 2, 5 and 8. The clamp then runs only when the offset is positive. That condition matches the old rule exactly, because iMaxWidth is always 210 or 160, so both non-zero offsets are positive. A fallthrough AnchorID such as 9 or -1 keeps an offset of 0 and stays unclamped, as it does today.

I also checked that the unoffset case gives the same number as before. The old else branch computed `AnchorHorizontal / (double)iMaxWidth`. The new code computes `(AnchorHorizontal - 0.0) / iMaxWidth`. Subtracting zero in double arithmetic is exact, so the quotient, the product and the truncation are unchanged.

I considered deriving the offset from `AnchorID % 3`. It reads shorter, but it would also map AnchorIDs outside 0 to 8 (10, for example) onto the half-width branch. Today those IDs land in the unclamped, unoffset case. Spelling out the same ID tests the code already uses keeps that behaviour and keeps the intent obvious.

CalculateDisplayRowNum has three branches as well. The `AnchorID < 3` branch and the final else (3 to 5) are the same expression, and the comment on the else even says so. Only `AnchorID > 5` differs, because it subtracts iRow + 1 rows instead of adding iRow rows. The row logic therefore reduces to one test: above 5 subtract, otherwise add. Negative AnchorIDs used to fall into the `< 3` branch and now fall into the else. Both add, so nothing changes for them either.

The same "rows to percentage" arithmetic, `(n / 16d) * 100`, appears four times: three times in CalculateDisplayRowNum and once in MoveSubtitlesUpRow. I will move it into one small private static helper on WindowStyle. It returns the untruncated double, so each caller still truncates at exactly the point it does now. This matters because MoveSubtitlesUpRow deliberately truncates per call; its comment says one row moves by 6, not 6.25. If the helper truncated, CalculateDisplayRowNum would start truncating the row share before adding the anchor, and some positions would move. I also decided not to fold the anchor percentage into the helper. The anchor uses a different divisor (100 or 75) and is truncated separately before the row share is added.

The ColNum examples in the comments still hold under the new code.
- AnchorID 0, AnchorHorizontal 80, 4:3, iCol 4 and ColumnCount 31: the offset is 0, and 80/160*100 = 50. The column share is 4/32*100 = 12.5, so the result truncates to 62.
- AnchorID 4 with AnchorHorizontal 120 on 4:3: the offset is 80, giving 40/160*100 = 25.
- AnchorID 5 with AnchorHorizontal 120: the offset is 160, so (120-160)/160*100 = -25, which is clamped to 0 because the offset is positive.
- AnchorID 3 with a negative AnchorHorizontal, if one could occur: the offset is 0, so it stays negative as before.

The row examples behave the same way.
- AnchorVertical 30 without relative positioning gives a truncated anchor of 40. With AnchorID 1 and row 2, 40 + 12.5 truncates to 52.
- With AnchorID 7 and row 2, the helper returns 3/16*100 = 18.75, and 40 - 18.75 truncates to 21. These are the same values the current comments state.
- MoveSubtitlesUpRow(1) gives (int)6.25 = 6, and MoveSubtitlesUpRow(8) gives 50, matching its comment.

The default iRowCount of 16 and the zero-count early return in CalculateDisplayRowNum are untouched, so ResetCurrentSubtitleProperty still lands on row 0 exactly as before. The anchor percentage line above the branches also stays as it is.

The container classes are the other source of bulk. CDP keeps `ulong m_uPTS` only to back a PTS property that does nothing but read and write it. MPEGCDP and H264CDP do the same with `m_SCTE128CDP` and `m_SCTE20CDP`, and the field names do not even match the property names (CDP versus CTP). Auto-properties say the same thing in one line each.

I keep the public names SCTE128CTP, SCTE20CTP, SequenceNumber, FrameType and PTS exactly as they are. Another project builds lists of CaptionsDecoders.MPEGCDP and iterates over them, so these names and their byte[] and ulong types are part of the program's surface. A property backed by an auto-property is still a property of the same type, so those callers compile and behave as before.

The old backing fields are private and the nested classes are not partial, so nothing outside them can refer to those fields. MPEGCDP does not appear to be marked serializable, so renaming its hidden backing fields should not affect any stored form. That is probably safe, but worth confirming if anything reflects over it.

CDPList is different. It returns one list created with the object, and callers add packets to it directly. I keep its explicit field, because an auto-property with a setter would let a caller swap the list out. I mark the field readonly, which records the existing guarantee that the same list lives for the object's lifetime without changing what the getter returns.

I am not changing the class hierarchy. It is tempting to have MPEGCDP and H264CDP share a base with PictureHeaderInfo, since all three carry SequenceNumber and FrameType. However, that would give the public MPEGCDP a new base type visible to other projects, and it goes beyond simplifying what is already here. The enums also stay as they are, because several of their numeric values mirror stream fields.

A test should pin the geometry before and after. It should call CalculateDisplayColNum for every AnchorID from 0 to 8 plus one out-of-range ID, in both aspect ratios, with AnchorHorizontal values below, at and above half and full width. It should call CalculateDisplayRowNum for AnchorIDs 0 to 8 with rows 0 to 15, with RelativePositioning both on and off, and with iRowCount 0. It should also call MoveSubtitlesUpRow with 1 and 8 rows on a fresh window. The expected values include 62, 25, 0, 52, 21, 6 and 50 from the examples above. A second check should confirm that setting and reading SCTE128CTP, SCTE20CTP and PTS returns the same array or value that was assigned.

@@ -45,29 +45,21 @@
                 int iColWidth = ColumnCount + 1;
 
                 double iMaxWidth = (bAspectRatio169 == true) ? 210 : 160;
-                int iAnchorPointX = 0;
 
                 // Anchors 1, 4 and 7 subtract half the width first, so 4:3 with AnchorHorizontal
-                // 120 gives (120-80)/160*100 = 25. Negative results are clamped to 0.
+                // 120 gives (120-80)/160*100 = 25. Anchors 2, 5 and 8 subtract the full width, so
+                // any AnchorHorizontal below the width clamps to 0. Anchors 0, 3, 6 and any other
+                // AnchorID subtract nothing.
+                double dAnchorOffsetX = 0;
                 if (AnchorID == 1 || AnchorID == 4 || AnchorID == 7)
-                {
-                    iAnchorPointX = (int)(((AnchorHorizontal - (iMaxWidth / 2)) / iMaxWidth) * 100);
-                    if (iAnchorPointX < 0)
-                        iAnchorPointX = 0;
-                }
+                    dAnchorOffsetX = iMaxWidth / 2;
                 else if (AnchorID == 2 || AnchorID == 5 || AnchorID == 8)
-                {
-                    // Anchors 2, 5 and 8 subtract the full width, so any AnchorHorizontal below
-                    // the width clamps to 0.
-                    iAnchorPointX = (int)(((AnchorHorizontal - iMaxWidth) / iMaxWidth) * 100);
-                    if (iAnchorPointX < 0)
-                        iAnchorPointX = 0;
-                }
-                else
-                {
-                    // Anchors 0, 3, 6 and any other AnchorID land here without clamping.
-                    iAnchorPointX = (int)((AnchorHorizontal / (double)iMaxWidth) * 100);
-                }
+                    dAnchorOffsetX = iMaxWidth;
+
+                int iAnchorPointX = (int)(((AnchorHorizontal - dAnchorOffsetX) / iMaxWidth) * 100);
+                // Only the offset anchors clamp negative results to 0.
+                if (dAnchorOffsetX > 0 && iAnchorPointX < 0)
+                    iAnchorPointX = 0;
                 
                 // Truncates once after summing, and the result is not limited to 100.
                 return (int)(iAnchorPointX + ((iCol / (double)iColWidth) * 100));
@@ -89,27 +81,30 @@
                 iAnchorPointYPercentage = (int)((AnchorVertical / (double)iMaxHeight) * 100);
 
                 int iRowY = 0;
-                if (AnchorID < 3)
+                if (AnchorID > 5)
                 {
-                    // Example: AnchorVertical 30 without relative positioning gives 40. Row 2 adds
-                    // 12.5, so the result truncates to 52.
-                    iRowY = (int)(iAnchorPointYPercentage + ((iRow / 16d) * 100));
-                }
-                else if (AnchorID > 5)
-                {
-                    // AnchorIDs above 5 subtract iRow+1 rows. With the same anchor of 40 and row
-                    // 2, 40 - 18.75 truncates to 21.
-                    iRowY = (int)(iAnchorPointYPercentage -
-                                  (((iRow + 1) / 16d) * 100));
+                    // AnchorIDs above 5 subtract iRow+1 rows. With an anchor of 40 and row 2,
+                    // 40 - 18.75 truncates to 21.
+                    iRowY = (int)(iAnchorPointYPercentage - RowsToHeightPercentage(iRow + 1));
                 }
                 else
                 {
-                    // AnchorIDs 3 to 5 use the same formula as 0 to 2.
-                    iRowY = (int)(iAnchorPointYPercentage +
-                                  ((iRow / 16d) * 100));
+                    // AnchorIDs up to 5 add iRow rows. Example: AnchorVertical 30 without
+                    // relative positioning gives 40. Row 2 adds 12.5, so the result truncates
+                    // to 52.
+                    iRowY = (int)(iAnchorPointYPercentage + RowsToHeightPercentage(iRow));
                 }
 
                 return iRowY;
+            }
+
+            /// <summary>
+            /// Height of iNumRows rows as a percentage of the screen, each row being 1/16 of it.
+            /// The result is not truncated, so each caller truncates where it needs to.
+            /// </summary>
+            private static double RowsToHeightPercentage(int iNumRows)
+            {
+                return (iNumRows / 16d) * 100;
             }
 
             /// <summary>
@@ -121,7 +116,7 @@
                 // Truncation happens per call, so one row moves by 6, not 6.25, and eight rows
                 // move by 50. Repeated single-row moves can therefore differ from positions built
                 // by CalculateDisplayRowNum.
-                int diff = (int)((iNumRows / 16d) * 100);
+                int diff = (int)RowsToHeightPercentage(iNumRows);
                 foreach (var ast in subtitleProperties708)
                 {
                     ast.Y -= diff;
@@ -169,26 +164,14 @@
         /// </summary>
         private class CDP
         {
-            ulong m_uPTS;
-            private List<byte[]> m_CDPList = new List<byte[]>();
+            private readonly List<byte[]> m_CDPList = new List<byte[]>();
             /// <summary>
             /// Returns the same list created with the object, so callers add packets to it
             /// directly.
             /// </summary>
             public List<byte[]> CDPList { get { return m_CDPList; } }
 
-            public ulong PTS
-            {
-                get
-                {
-                    return m_uPTS;
-                }
-
-                set
-                {
-                    m_uPTS = value;
-                }
-            }
+            public ulong PTS { get; set; }
         }
         /// <summary>
         /// Raw SCTE 128 and SCTE 20 caption payloads for one picture, tagged with its sequence
@@ -199,33 +182,9 @@
             public int SequenceNumber { get; set; }
             public int FrameType { get; set; }
 
-            byte[] m_SCTE128CDP;
-            public byte[] SCTE128CTP
-            {
-                get
-                {
-                    return m_SCTE128CDP;
-                }
-
-                set
-                {
-                    m_SCTE128CDP = value;
-                }
-            }
-
-            private byte[] m_SCTE20CDP;
-            public byte[] SCTE20CTP
-            {
-                get
-                {
-                    return m_SCTE20CDP;
-                }
-
-                set
-                {
-                    m_SCTE20CDP = value;
-                }
-            }
+            public byte[] SCTE128CTP { get; set; }
+
+            public byte[] SCTE20CTP { get; set; }
         }
         /// <summary>
         /// Like MPEGCDP but carries only the SCTE 128 payload.
@@ -235,19 +194,7 @@
             public int SequenceNumber { get; set; }
             public int FrameType { get; set; }
 
-            byte[] m_SCTE128CDP;
-            public byte[] SCTE128CTP
-            {
-                get
-                {
-                    return m_SCTE128CDP;
-                }
-
-                set
-                {
-                    m_SCTE128CDP = value;
-                }
-            }
+            public byte[] SCTE128CTP { get; set; }
         }
         /// <summary>
         /// ROLL is zero, so a default-initialized value reads as roll-up.
